Every optional numeric, date or flag attribute in the mim_8003_03 classes needs two fields kept in step: the value and its Specified partner. It is easy to set count_only, row_count or a timestamp and forget the partner, and then the attribute is silently dropped from the XML. It is just as awkward on the reading side to tell "absent" from "present with a default value". Callers need a single nullable handle per optional attribute that reads and writes both fields together. The XML produced and accepted, and the existing public fields, must stay exactly as they are.

Each optional value-type attribute in these classes is a plain public field paired with a public bool carrying XmlIgnoreAttribute and a Specified suffix. XmlSerializer writes the attribute only when the bool is true, and sets it to true when the attribute is present on read. The header comment and several member comments already spell this out. For example, the doc on row_countSpecified says row_count is omitted even when it holds a nonzero count, and the doc on count_onlySpecified warns that leaving it false is different from sending count_only as false.

That convention is correct for the serializer, but it is a trap for callers. Take a param built with asset_id = 7 and count_only = true, with count_onlySpecified left at false. Today it serializes with asset_id="7" and no count_only attribute at all. The server then sees a full query instead of a count. A status built with success = true and row_count = 12, without row_countSpecified, likewise goes out without row_count. Nothing fails: the value is simply lost. Reading has the mirror problem. A caller has to check two fields to learn whether rstat_type_code was actually sent or is just the default 0.

The natural way to express "maybe absent" in C# is a nullable value type. The obvious idea is to turn the fields into bool?, uint?, ushort?, short? and System.DateTime?. I cannot do that. XmlSerializer refuses Nullable<T> members marked as XmlAttributeAttribute, because it cannot map them to an attribute. Even if it could, callers that assign the plain fields and the Specified bools today would break, and the file's names are part of what other code relies on. So the existing fields stay exactly as they are, and serialization keeps running through them.

What I will do instead is add, per optional pair, one public property of the nullable type. It is marked with XmlIgnoreAttribute so the serializer never sees it. Its getter returns the field when the Specified bool is true and null otherwise. Its setter sets the Specified bool from HasValue and the field from GetValueOrDefault. The XmlIgnoreAttribute is essential. A public read/write property without it would be picked up as a new child element and change the wire format, which must not happen.

For naming I follow the file's own style of suffixing the attribute name, as the Specified partners already do. Each property is the attribute name plus Value: count_onlyValue, row_countValue, gmt_last_updatedValue, and so on. This keeps the new members next to their pairs alphabetically and makes the link obvious. No new name clashes with what XmlSerializer treats specially; it only reacts to the Specified suffix and to ShouldSerialize methods.

When null is assigned, the setter also resets the underlying field to its default. I considered leaving the stale value in place. But then a later assignment of true to the Specified bool by hand would resurrect an old value the caller meant to clear. Resetting to default also makes the pair look exactly like a freshly deserialized object whose XML lacked the attribute. Such an object probably never had the field touched, so it holds the default with Specified false.

The pairs to cover are these. On header: the four include flags, include_non_active_rows, include_CRIS_ref_data_rows, include_row_info_columns and include_lc_info_columns. On priority_typeTYPE and solution_pack_typeTYPE: gmt_last_updated, last_upd_db_id and rstat_type_code. On solution_packageTYPE: gmt_created, loc_hr_delta, loc_min_delta, priority_type_code, gmt_last_updated, last_upd_db_id and rstat_type_code. On status: row_count. On param: count_only.

Attributes without a Specified partner do not get a property. These are priority_type_code on priority_typeTYPE, sol_pack_db_id and sol_pack_id, sol_db_id and sol_type_code, asset_id, and status.success. They are always written, so there is no absent state to model. Strings and byte arrays are already nullable references that are omitted when null, so they need nothing either.

The types must match exactly. loc_hr_delta is short, so its property is short? and a value of -5 still works. loc_min_delta stays ushort?. rstat_type_code is ushort?. The ids and codes are uint?. The dates are System.DateTime?, written with the System prefix as the file does everywhere even though it also imports System. Inside each getter I cast the field to the nullable type in the conditional, so the expression compiles regardless of language version.

Placement: in every class I append the new properties after the last field. In status and param that means after row_countSpecified and count_onlySpecified; in header after include_lc_info_columnsSpecified. In the three TYPE classes it means just before the closing brace. Serialized order is governed only by the serialized members, so putting ignored properties at the end changes nothing in element order.

Comments need attention too. The file header describes the Specified convention, so it gains a sentence saying each such pair is also reachable through a nullable Value-suffixed property that the serializer ignores. The doc on priority_type_code in solution_packageTYPE says the attribute is sent only with priority_type_codeSpecified true. That is still correct, but I extend it to mention that assigning priority_type_codeValue sets that flag too. The comments on include_CRIS_ref_data_rowsSpecified, row_countSpecified and count_onlySpecified stay true as written.

Two worked cases. A param with count_onlyValue = true sets count_only to true and count_onlySpecified to true, so the output carries count_only="true". Previously the same intent, expressed only through the field, produced no attribute. Reading the XML fragment with asset_id="7" and count_only="false" gives count_onlyValue == false, not null. The same fragment without count_only gives null, so the three states are finally distinguishable through one member. A status with row_countValue = 12 writes row_count="12". Setting row_countValue = null afterwards drops the attribute and leaves row_count at 0.

Edge cases a test should pin down, per property. First, a round trip of null, of a default value (false or 0), and of a non-default value, checking that the serialized text is byte-for-byte identical to what setting the field and its Specified bool by hand produces today. Second, that an ignored property never appears as an element. Third, that assigning null resets the field. Fourth, that include_CRIS_ref_data_rowsValue = false writes include_CRIS_ref_data_rows="false" rather than omitting it. For DateTime, a test should confirm that a value with a given Kind comes back unchanged through the property, since the property only copies the struct. For loc_hr_delta, a negative value should round-trip.

Existing callers that use the fields directly keep working unchanged, since nothing about the fields, their attributes or their order moves. The new properties are purely additive, and they only ever read or write the two fields of their own pair.

@@ -4,6 +4,9 @@
  * status and repeated rows. They also cover records for priority types, solution pack types and
  * solution packages. Optional value-type attributes are paired with XmlIgnore bools named with a
  * Specified suffix, which decide whether the attribute is written and are set when it is read.
+ * Each such pair is also reachable through a nullable property named with a Value suffix, also
+ * ignored by the serializer, which reads null when the attribute is absent and sets both fields
+ * at once when assigned; assigning null also resets the value field to its default.
  * Value-type attributes without such a partner always appear, default values included.
  * Reference-type attributes such as strings and hexBinary byte arrays appear only when not null.
  */
@@ -64,6 +67,54 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// include_non_active_rows when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_non_active_rowsValue {
+            get { return include_non_active_rowsSpecified ? (bool?)include_non_active_rows : null; }
+            set {
+                include_non_active_rowsSpecified = value.HasValue;
+                include_non_active_rows = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// include_CRIS_ref_data_rows when written, otherwise null; false is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_CRIS_ref_data_rowsValue {
+            get { return include_CRIS_ref_data_rowsSpecified ? (bool?)include_CRIS_ref_data_rows : null; }
+            set {
+                include_CRIS_ref_data_rowsSpecified = value.HasValue;
+                include_CRIS_ref_data_rows = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// include_row_info_columns when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_row_info_columnsValue {
+            get { return include_row_info_columnsSpecified ? (bool?)include_row_info_columns : null; }
+            set {
+                include_row_info_columnsSpecified = value.HasValue;
+                include_row_info_columns = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// include_lc_info_columns when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_lc_info_columnsValue {
+            get { return include_lc_info_columnsSpecified ? (bool?)include_lc_info_columns : null; }
+            set {
+                include_lc_info_columnsSpecified = value.HasValue;
+                include_lc_info_columns = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +169,42 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// gmt_last_updated when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedValue {
+            get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+            set {
+                gmt_last_updatedSpecified = value.HasValue;
+                gmt_last_updated = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// last_upd_db_id when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idValue {
+            get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+            set {
+                last_upd_db_idSpecified = value.HasValue;
+                last_upd_db_id = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// rstat_type_code when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeValue {
+            get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+            set {
+                rstat_type_codeSpecified = value.HasValue;
+                rstat_type_code = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +247,42 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// gmt_last_updated when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedValue {
+            get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+            set {
+                gmt_last_updatedSpecified = value.HasValue;
+                gmt_last_updated = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// last_upd_db_id when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idValue {
+            get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+            set {
+                last_upd_db_idSpecified = value.HasValue;
+                last_upd_db_id = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// rstat_type_code when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeValue {
+            get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+            set {
+                rstat_type_codeSpecified = value.HasValue;
+                rstat_type_code = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -212,7 +335,8 @@
         
         /// <summary>
         /// Optional here and sent only with priority_type_codeSpecified true, whereas
-        /// priority_typeTYPE writes its same-named attribute unconditionally.
+        /// priority_typeTYPE writes its same-named attribute unconditionally. Assigning
+        /// priority_type_codeValue sets that flag as well.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint priority_type_code;
@@ -246,6 +370,90 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// gmt_created when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_createdValue {
+            get { return gmt_createdSpecified ? (System.DateTime?)gmt_created : null; }
+            set {
+                gmt_createdSpecified = value.HasValue;
+                gmt_created = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// loc_hr_delta when written, otherwise null; negative offsets are kept as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? loc_hr_deltaValue {
+            get { return loc_hr_deltaSpecified ? (short?)loc_hr_delta : null; }
+            set {
+                loc_hr_deltaSpecified = value.HasValue;
+                loc_hr_delta = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// loc_min_delta when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? loc_min_deltaValue {
+            get { return loc_min_deltaSpecified ? (ushort?)loc_min_delta : null; }
+            set {
+                loc_min_deltaSpecified = value.HasValue;
+                loc_min_delta = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// priority_type_code when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? priority_type_codeValue {
+            get { return priority_type_codeSpecified ? (uint?)priority_type_code : null; }
+            set {
+                priority_type_codeSpecified = value.HasValue;
+                priority_type_code = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// gmt_last_updated when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedValue {
+            get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+            set {
+                gmt_last_updatedSpecified = value.HasValue;
+                gmt_last_updated = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// last_upd_db_id when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idValue {
+            get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+            set {
+                last_upd_db_idSpecified = value.HasValue;
+                last_upd_db_id = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// rstat_type_code when written, otherwise null; assigning sets both fields.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeValue {
+            get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+            set {
+                rstat_type_codeSpecified = value.HasValue;
+                rstat_type_code = value.GetValueOrDefault();
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8003_03")]
@@ -273,6 +481,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// row_count when written, otherwise null; assigning a count also marks it as written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? row_countValue {
+            get { return row_countSpecified ? (uint?)row_count : null; }
+            set {
+                row_countSpecified = value.HasValue;
+                row_count = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -318,6 +538,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        /// <summary>
+        /// count_only when written, otherwise null; false is still sent, null leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? count_onlyValue {
+            get { return count_onlySpecified ? (bool?)count_only : null; }
+            set {
+                count_onlySpecified = value.HasValue;
+                count_only = value.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
